The text front end has no way to start a match over. Once a game has been played through, or has gone wrong, the only way back to the opening menu is to quit the program and launch it again. Scripted sessions that want two matches in a row have the same problem. I want a `restart` command that puts everything back the way a fresh launch has it, with the same first frame already run so the menu is showing. A line with anything after `restart` should still count as unknown. The unknown-command hint should list the new command.

Today `Run` knows four first words: click, mouse, key and wait. Each one feeds input into some number of frames through `Frames`. Anything else falls out of the switch and returns false. `Main` answers that with "unknown command: ..." followed by the hint "(click X Y, mouse DX, key K [N], wait N)". None of the four commands touches the scene itself. They only advance it, so the game's state only ever moves forward.

`Build` already does the hard part of starting over. It calls `Engine.Reset`, which empties `Engine.scene` and puts time, gravity, the cursor and the quit flag back at their start. It writes the statics of every type in the scripts' assembly back to the values captured on the first call. It then makes the camera, light, ground, titles and prefabs again. Its comment says this is "as a new start of the game does", so every piece of a restart is there. The command line just has no way to reach it.

Launch does one more thing than `Build`. `Main` calls `Build()`, then `Frames(1, frame => { })`, and only then shows the screen, so OnGUI has already drawn the menu. A restart should give exactly that screen, not a scene in which no frame has run and `GUI.drawn` still holds whatever the last frame of the old match drew. So the restart must be build plus one empty frame, the same pair `Main` uses.

To keep launch and restart from drifting apart, I move that pair into one small private method, `NewGame`. It returns the camera as `Build` does. `Main` calls it, and so does the new case in `Run`. The other option is to copy the two lines into `Run`. But then a later change to what launch does, such as more warm-up frames, would have to be made twice. The whole point of the command is that it matches launch.

I keep `Build` public and unchanged. Test code calls `Program.Build()` directly and keeps the returned camera to reach the dropper and timer templates. That use is still right, and the tests rely on `Build` running no frame. `NewGame` stays private, because nothing outside needs the frame-plus-build shape under a name.

The new case is `case "restart" when words.Length == 1`. It follows the existing guard style, so "restart now" or "restart 2" fails the guard, reaches `return false`, runs nothing, and is reported as unknown. That keeps the promise in `Run`'s comment that a line it does not know runs nothing. The existing checks that "jump 3" and "click 10" return false are untouched, because no case changes for them.

Here is an example. Today the line "restart" splits into the single word "restart", matches no case, and `Run` returns false. `Main` prints "unknown command: restart (click X Y, mouse DX, key K [N], wait N)" and the match carries on as it was. After the change, the same line rebuilds the scene, runs one frame and returns true. `Main` then prints `Show()`: a fresh time line, the menu that OnGUI drew in that frame, no P1 or P2 cubes since only prefabs exist, the titles count from the freshly enabled renderers, and the reset cursor state. The line "restart now" still gives the unknown-command message, now with ", restart" at the end of the hint.

The quit flag needs a look. `Frames` stops as soon as `Application.quitRequested` is set, and `Main`'s loop ends on it too. So from the interactive prompt a restart can only be typed while the game is still running. If a caller drives `Run` directly after the game asked to quit, `Build`'s `Engine.Reset` clears the quit flag before the frame loop is entered, per `Build`'s own comment. The one frame then does run, and the game is genuinely back at its start. That is the right meaning of restart, and nothing extra is needed for it.

Callers that hold on to the camera from an earlier `Build` should know one thing. After a restart, that camera and its `GUIScript` are no longer in `Engine.scene`, because Reset emptied it. The templates on the old camera are stale. Test helpers most likely call `Build` once per test and then only `Run` and `Show`, so this only matters to a test that mixes restart with the old camera reference. Such a test should use `Run("restart")` and then reach the scene through `Show`, or call `Build` itself.

The class summary says `Build` must have run before `Run` or `Show`. A restart line also builds, but only once the line runs. Something must still have built the scene before any other line, and `Show` looks titles up by name. So the summary stays true, and I only add a sentence saying that restart builds again. The comment above `Main`'s first frame moves into `NewGame`, where the frame now runs. `Main` keeps a short comment saying the first screen comes from the same start as a restart.

The hint text in `Main` is a visible change: ", restart" is appended inside the parentheses. Nothing else in the message changes, and the "unknown command: {line}" prefix stays.

I considered making restart also print something of its own, such as a "new game" line. That would change `Show`'s format, which tests compare exactly against earlier output. Returning true and letting `Main` print `Show()` as for every other command keeps the output shape uniform.

A test should pin down four things. After some play, `Run("restart")` returns true and `Show()` equals the screen produced straight after launch. "restart now" returns false and leaves `Show()` unchanged. A restart clears the cubes placed during the previous match. And a statics value changed during play, for example whose turn it is, is back at its start afterwards. Comparing against a fresh `Build` plus one wait frame gives the expected screen without hard-coding any numbers.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builds the scene, turns text commands into frames of input and renders the scene as lines of
-/// text. Show looks up every title by name, so Build must have run before Run or Show.
+/// text. Show looks up every title by name, so Build must have run before Run or Show. The
+/// restart command builds the scene again from scratch, just as a new launch does.
 /// </summary>
 public static class Program
 {
@@ -161,6 +162,13 @@
 			case "wait" when words.Length == 2 && int.TryParse(words[1], out frames):
 				Frames(frames, frame => { });
 				return true;
+			// Starts the game over as a launch does: the scene and the scripts' statics go back to
+			// their start and one frame runs, so the menu is drawn again. Any word after restart
+			// fails the guard, so such a line is unknown and runs nothing. A camera kept from an
+			// earlier Build is no longer in the scene afterwards.
+			case "restart" when words.Length == 1:
+				NewGame();
+				return true;
 		}
 		return false;
 	}
@@ -179,6 +187,16 @@
 			Input.keysHeld.Clear();
 			Input.keysDown.Clear();
 		}
+	}
+
+	// A new start of the game: builds the scene and runs the one frame that comes before anything
+	// is shown, so OnGUI has already drawn the menu. Build's Engine.Reset clears the quit flag
+	// first, so this frame runs even after Quit. Returns Main Camera, as Build does.
+	static GameObject NewGame()
+	{
+		GameObject camera = Build();
+		Frames(1, frame => { });
+		return camera;
 	}
 
 	// What the player sees after the last frame.
@@ -206,15 +224,14 @@
 
 	public static void Main()
 	{
-		// One frame runs before the first screen is shown, so OnGUI has already drawn the menu.
-		Build();
-		Frames(1, frame => { });
+		// The first screen comes from the same start as the restart command gives.
+		NewGame();
 		Console.Write(Show());
 		string line;
 		// The loop ends on Quit or at the end of input, where ReadLine returns null.
 		while (!Application.quitRequested && (line = Prompt()) != null)
 		{
-			Console.Write(Run(line) ? Show() : $"unknown command: {line} (click X Y, mouse DX, key K [N], wait N)\n");
+			Console.Write(Run(line) ? Show() : $"unknown command: {line} (click X Y, mouse DX, key K [N], wait N, restart)\n");
 		}
 	}
 
